The fee challan prints every amount as a whole number. When fees carry fractions, each figure is rounded by itself, so the printed fine and the amount before the due date may not add up to the printed amount after it, and a small surplus advance shows as "(0)".

Let whoever creates the report choose how many decimal places the amounts use, through an `AmountDecimals` property accepting 0 to 3. Anything outside that range should be refused with an `ArgumentOutOfRangeException`. Reports that never set it must print exactly as they do today, including parentheses around a surplus advance.

Every amount in the group footer goes through a literal `{0:n0}` format: the fine, the installment, the arrears, the discount, the advance, and the two payable figures before and after the due date. The values themselves are doubles, and the arrears, discount and advance are read with `Convert.ToDouble`, so a fraction survives right up to the moment of printing. It is the format string alone that drops it, and nothing lets a caller ask for anything else.

The loss matters more than it first seems, because the sums are done on the unrounded values and each result is rounded separately. Take an amount of 1000.40 before the due date, a fine of 100.40 and no advance. Today the fine prints "100", the amount before the due date prints "1,000", and the amount after it is 1100.80 and prints "1,101". A parent adding up the slip gets 1,100. The arithmetic is right, but the paper looks wrong.

The second case is the surplus. With 1000.40 due and an advance of 1000.70, the advance is larger, so the parenthesised branch runs on 0.30 and prints "(0)". That is the same text as when the advance exactly equals the amount due, so two different situations cannot be told apart on the challan.

I want a setting on the report, not a new fixed format. Switching everything to two places would change the output for everyone who deals in whole amounts, and those slips are fine as they stand. The report is created through a parameterless constructor, so a property that starts at 0 fits: existing code compiles unchanged and gets whole numbers, and a caller who needs fractions sets `AmountDecimals` before printing. I also considered rounding each input first so that the printed figures always add up. That would alter the payable totals themselves, which is a decision about money and not about display, so I leave the sums alone.

With `AmountDecimals` at 2, the first example prints "100.40", "1,000.40" and "1,100.80", which add up. The second prints "(0.30)". At the default, both print just what they print now. An ordinary whole-number row, with 5000 due, a fine of 200 and an advance of 1000, still gives "4,000" before the due date and "4,200" after it.

The setting needs a range check, because the digit count is built into the format string. A negative value would produce something like `n-1`, which .NET no longer reads as the standard number format but as a custom pattern, so the label would show those characters in place of an amount. That is a nasty thing to discover on printed paper, so the setter throws `ArgumentOutOfRangeException` straight away. I cap it at three places, since that covers the currencies with the finest subunits in common use and anything beyond it is most likely a mistake.

The two payable figures share one rule: if the payable is strictly greater than the advance, print the difference, otherwise print the reversed difference in parentheses. It is written out twice today, once for the amount before the due date and once with the fine added. Since both would need the new format in both branches, I put the rule in one helper, `FormatNetOfAdvance`, which builds on a plain `FormatAmount`. The comparison stays strict, so equal values still fall into the parenthesised branch and give "(0)" at the default, or "(0.00)" at two places. The fine is still added before the advance is subtracted, so the order of operations does not move either.

The separators keep following the current culture, because the format is still the `n` specifier applied through `string.Format`; only its digit count varies. The comments beside the payable figures quote sample output such as "(1,000)" and "3,500", which holds only with no decimal places, so they have to say so. The summary at the top of the source should also mention the option, since that is where a reader learns what the footer does.

One thing still has to be checked outside this code: whether the amount labels are wide enough for the extra characters. "1,000.40" is three characters longer than "1,000", and a narrow label may wrap or clip it. That only affects callers who choose decimals, so it does not hold up the default behaviour.

Tests should pin the default first, with the whole-number row above and the 1000.40 row still printing "1,000" and "1,101". Then, with two places, they should check the three figures that add up, the "(0.30)" surplus and the "(0.00)" equal case. Last, setting -1 and 4 should throw while 0 and 3 are accepted. The existing test helper appears to start the report by its name, so it probably needs some way to set the property before the run.

@@ -4,7 +4,8 @@
  * number in fields. It then copies bank text and the payment number into three copies of each
  * label. The group footer reads the amounts, works out totals net of advance, and filters the
  * monthly challan list using the fields the header set. After the report prints, both challan
- * lists are replaced with empty ones.
+ * lists are replaced with empty ones. The footer amounts print as whole numbers unless the caller
+ * sets AmountDecimals.
  */
 using ESS.Utils;
 using SM.Models;
@@ -18,6 +19,43 @@
 {
     public partial class SMFeechallanhdrT108 : XtraReportBase
     {
+        // Three places cover the currencies with the finest subunits in common use.
+        private const int MaxAmountDecimals = 3;
+        private int amountDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 3, used for every amount the group footer prints.
+        /// The default of 0 prints whole numbers. Set it before the report is printed.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // A negative count would turn the "n" format into a custom pattern that prints its
+                // own characters instead of the amount.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+                amountDecimals = value;
+            }
+        }
+
+        // For example, 1234.4 gives "1,234" with no decimal places and "1,234.40" with two. Only
+        // the text is rounded, never the value used in the totals.
+        private string FormatAmount(double amount)
+        {
+            return string.Format("{0:n" + amountDecimals + "}", amount);
+        }
+
+        // A surplus advance shows in parentheses. With no decimal places, 5,000 due with 6,000
+        // advance gives "(1,000)", and equal values give "(0)".
+        private string FormatNetOfAdvance(double payable, double advance)
+        {
+            return (payable > advance) ? FormatAmount(payable - advance) : "(" + FormatAmount(advance - payable) + ")";
+        }
+
         private void grpstudentinfo_BeforePrint(object sender, PrintEventArgs e)
         {
 
@@ -65,18 +103,17 @@
             double arearsamount = Convert.ToDouble((GetCurrentColumnValue("arearsamount") == null) ? "0" : GetCurrentColumnValue("arearsamount"));
             double discount = Convert.ToDouble((GetCurrentColumnValue("discountamount") == null) ? "0" : GetCurrentColumnValue("discountamount"));
             double adavance = Convert.ToDouble((GetCurrentColumnValue("advance") == null) ? "0" : GetCurrentColumnValue("advance"));
-            txtfine01.Text = txtfine1.Text = txtfine2.Text = string.Format("{0:n0}", fine);
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentamount);
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arearsamount);
-            // Payable before the due date is amountbeforduedate minus advance. A surplus advance
-            // shows in parentheses: 5,000 due with 6,000 advance gives "(1,000)", and equal values
-            // give "(0)".
-            txtbeforedue5.Text = txtbeforedue6.Text = txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue4.Text = (amountbeforduedate > adavance) ? string.Format("{0:n0}", amountbeforduedate - adavance) : string.Format("({0:n0})", adavance - amountbeforduedate);
+            txtfine01.Text = txtfine1.Text = txtfine2.Text = FormatAmount(fine);
+            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = FormatAmount(installmentamount);
+            txtarear1.Text = txtarear2.Text = txtarear3.Text = FormatAmount(arearsamount);
+            // Payable before the due date is amountbeforduedate minus advance, with a surplus
+            // advance in parentheses.
+            txtbeforedue5.Text = txtbeforedue6.Text = txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue4.Text = FormatNetOfAdvance(amountbeforduedate, adavance);
             // The fine is added before the advance is taken off. For example, fine 500, amount
-            // 5,000 and advance 2,000 give "3,500".
-            txtafterduedate.Text = txtafterduedate1.Text = xrLabel113.Text = ((fine + amountbeforduedate) > adavance) ? string.Format("{0:n0}", ((fine + amountbeforduedate) - adavance)) : string.Format("({0:n0})", (adavance - (fine + amountbeforduedate)));
-            txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", discount);
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", adavance);
+            // 5,000 and advance 2,000 give "3,500" with no decimal places.
+            txtafterduedate.Text = txtafterduedate1.Text = xrLabel113.Text = FormatNetOfAdvance(fine + amountbeforduedate, adavance);
+            txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = FormatAmount(discount);
+            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = FormatAmount(adavance);
             List<DTOSMFeechallanhdr> OrderedChallanMonthly = new List<DTOSMFeechallanhdr>();
             // Takes this student's earlier challans in the same academic year or marked "Balance
             // B/F", plus every typeid 2 row of the student whatever its date. Without a
